The four StringConvertor constructors each repeat the same block: a success flag, a try that checks for a null source and builds m_String, and a finally that disposes the base vectors when the flag was never set. The flag is named as if it meant "an exception happened", but it is set on success, which makes the pattern hard to read. The string overload even stores the value before checking it. The constructors should share one path for checking, converting and cleaning up. Messages, exception types and results must stay exactly as they are.

Each constructor of StringConvertor does the same three things. It rejects a null source with an Exception carrying an overload-specific message. It builds m_String from the source. If anything in between fails, it releases the two native vectors the base constructor has already allocated, because the caller never receives an object to dispose. That release is done by a local bool that starts false, is set to true as the last statement of the try, and is tested in a finally that calls base.Dispose(true) when it is still false.

This block appears four times with only the null test, the message and the conversion expression changing. The flag is called theException in three places and theExecption in the fourth. Its value means the opposite of its name: true means no exception occurred. Anyone reading the finally has to work out backwards that dispose runs on failure. The string overload adds to the confusion by its shape. It assigns m_String before checking anything, then inverts the test as if(!(m_String == null)), and keeps the throw in an else branch padded with blank lines.

I want one private method that owns the try/finally. Each constructor should state only what differs: whether its source is null, the message to use, and how to turn the source into a string. The method takes a bool for the null check, the message, and a Func<string> for the conversion. Func comes from System, which the file already imports. The base class already passes Action<IntPtr> delegates to FreeCopies, so delegates fit the file's style.

The conversion has to be a delegate and not an already-built string for one reason. In the current code, new string(s) runs inside the try. If that call throws for a non-null pointer, the finally still disposes the vectors. If I built the string in the argument list and passed the result, that exception would escape before the helper's try began, and the native vectors would leak. Passing a Func<string> keeps the conversion inside the guarded region, so the cleanup guarantee stays as it is for all four overloads.

For the pointer overloads the lambdas capture a char* or ushort* parameter. The constructors are declared unsafe, so the lambda bodies are in an unsafe context and the closure can hold the pointer. The ushort* lambda keeps the (char*) cast it has today.

Inside the helper, the flag gets a name that matches its meaning, succeeded, and the finally reads "if not succeeded, dispose". The null test and throw come first. Then comes m_String = convert(), then succeeded = true. The thrown type stays System.Exception, and each overload passes its own message unchanged: "You need to pass a non-null BSTR", "You need to pass a non-null Char array", "You need to pass a non-null __wchar_t*" and "You need to pass a non-null String". base.Dispose(true) is called exactly as before. StringConvertor does not override Dispose(bool), so calling it from a helper method instead of from the constructor body reaches the same code in StringConvertorBase.

I considered chaining the ushort* constructor to the char* one with this((char*)s), since their conversions are the same. That would change the message for a null wide pointer from the __wchar_t* text to the BSTR text, so each overload calls the helper directly. I also considered moving the check into the base class. The base knows nothing about m_String, so the helper belongs in StringConvertor. I also leave the Destroy/Cleanup duplication in the base alone, because that is a separate concern from construction.

The comments need attention. The doc comment on the char* constructor talks about "the finally" and "the flag". Once the constructor body is a single call, those words describe the helper, so the text moves onto the helper and now states that both a null source and a failed conversion dispose the base vectors. The inline remarks about the char* overload copying up to the first zero, and the char[] overload copying the whole array including zeros, stay above the calls they describe. The string overload's doc comment stays true: it keeps the given reference, and a null one disposes and throws like the others.

Two example inputs show the behaviour stays the same. Today new StringConvertor("Disc 1") stores the reference, takes the if(!(m_String == null)) branch, sets theExecption to true and skips the dispose, so ToString returns "Disc 1". With the helper, isNull is false, convert returns the same reference, succeeded becomes true, nothing is disposed, and ToString returns "Disc 1". Today new StringConvertor((char[])null) throws "You need to pass a non-null Char array", its finally sees theException still false, it calls base.Dispose(true), and the Exception propagates. With the helper, isNull is true, the same Exception is thrown inside the try, succeeded is still false, base.Dispose(true) runs, and the same Exception leaves the constructor.

One small difference is internal only. For a null string, the current code stores null into m_String before throwing, and the helper never assigns it. The object is never returned to a caller in that case, so nothing can see the field either way.

The existing tests already cover what matters: the four overloads produce "Disc 1" from equivalent inputs, and the string and char[] overloads throw exactly System.Exception on null. They should keep passing without change. It would also be worth testing that a null char* and a null ushort* each throw Exception with their own message text. That pins down that the messages were not mixed up when the bodies collapsed into single calls.

@@ -97,74 +97,46 @@
         protected String m_String;
 
         /// <summary>
-        /// On a null pointer the finally disposes the base vectors before the exception leaves the
-        /// constructor; on success the flag is set and nothing is disposed.
+        /// Shared by every constructor. A null source throws the given message; if that throw or the
+        /// conversion fails, the finally disposes the base vectors before the exception leaves the
+        /// constructor. On success nothing is disposed.
         /// </summary>
-        public unsafe StringConvertor(char* s)
+        private void Initialize(bool isNull, string nullMessage, Func<string> convert)
         {
-            bool theException = false;
+            bool succeeded = false;
             try
             {
-                if(s == null)
+                if(isNull)
                 {
-                    throw new Exception("You need to pass a non-null BSTR");
+                    throw new Exception(nullMessage);
                 }
-                // Copies characters up to the first zero; no length prefix is read.
-                m_String = new string(s);
-
-                theException = true;
+                m_String = convert();
+                succeeded = true;
             }
             finally
             {
-                if(!theException)
+                if(!succeeded)
                 {
                     base.Dispose(true);
                 }
             }
         }
 
+        public unsafe StringConvertor(char* s)
+        {
+            // Copies characters up to the first zero; no length prefix is read.
+            Initialize(s == null, "You need to pass a non-null BSTR", () => new string(s));
+        }
+
         public StringConvertor(char[] s)
         {
-            bool theException = false;
-            try
-            {
-                if(s == null)
-                {
-                    throw new Exception("You need to pass a non-null Char array");
-                }
-                // Unlike the pointer overloads, this copies the whole array, including any zeros.
-                m_String = new string(s);
-                theException = true;
-            }
-            finally
-            {
-                if(!theException)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Unlike the pointer overloads, this copies the whole array, including any zeros.
+            Initialize(s == null, "You need to pass a non-null Char array", () => new string(s));
         }
 
         public unsafe StringConvertor(ushort* s)
         {
-            bool theException = false;
-            try
-            {
-                if(s == null)
-                {
-                    throw new Exception("You need to pass a non-null __wchar_t*");
-                }
-                m_String = new string((char*)s);
-                theException = true;
-            }
-            finally
-            {
-                if(!theException)
-                {
-                    base.Dispose(true);
-                }
-
-            }
+            Initialize(s == null, "You need to pass a non-null __wchar_t*", () => new string((char*)s));
         }
 
         /// <summary>
@@ -173,29 +145,7 @@
         /// </summary>
         public StringConvertor(string s)
         {
-            m_String = s;
-            bool theExecption = false;
-
-            try
-            {
-                if(!(m_String == null))
-                {
-                    theExecption = true;
-                }
-                else
-                {
-
-                    throw new Exception("You need to pass a non-null String");
-
-                }
-            }
-            finally
-            {
-                if(!theExecption)
-                {
-                    base.Dispose(true);
-                }
-            }
+            Initialize(s == null, "You need to pass a non-null String", () => s);
         }
 
         public override string ToString()
